The family, group and brand filters of the per-product sales ranking accept only one code each. Users who want to rank products across several families, groups or brands have to run the report once per code and merge the results by hand. Typing a list such as "F01,F02" today silently returns an empty ranking. Each of these three filters should accept one code or several separated by commas or semicolons, and keep a line when its code matches any of them. Single codes and empty filters must keep working exactly as they do now.

Today the three product filters follow the same pattern as the order filters. `f.familia`, `f.grupo` and `f.marca` each go through `VentasPedidosHelpers.Norm` into a single string. Each string is sent as a `Char(5)` parameter, or as `DBNull` when it is empty. The WHERE clause of `Base` tests each one with an "IS NULL OR LTRIM(RTRIM(pr.FamId)) = @FamId" guard, and the same for `GruId` and `MarId`. So a filter can be off or hold exactly one code. There is no way to ask for two.

If someone types "F01,F02" into the family filter, Norm probably hands the string back mostly untouched. The parameter is declared with size 5, so only "F01,F" or similar reaches the server. No family code contains a comma, so the equality fails for every line and the ranking comes back empty, with no sign of why. For a ranking report this is a real gap. Comparing the best sellers of two or three families side by side is a natural thing to ask for, and the percentage column only makes sense when all of them are in one result set.

The statement is already built as an interpolated string, and the TOP clause shows the pattern: a C# flag decides the SQL text, and the same flag decides whether `@Top` is added. I want the same thing for the product filters. One IN list goes into the SQL text per filter, with one parameter per listed code, both derived from the same list of codes. That keeps the statement fully parameterised, and the SQL text and the parameter collection cannot drift apart as long as one list drives both.

The other option the code suggests is to keep a single parameter and split it on the server with a string-splitting function or a LIKE trick on a delimited list. I am avoiding that. A splitting function depends on the database compatibility level. A LIKE pattern over a delimited string cannot use the plain comparison the other filters use, and it needs care with codes that are prefixes of one another. A widened `Char` parameter would also change how the value is padded. Separate parameters keep each code at `Char(5)`, as today, so one code behaves exactly as before.

Parsing goes into a small private helper that takes the raw filter text. It runs Norm on the whole value first, so a null or blank filter gives an empty list just as it gave an empty string before. It splits on commas and semicolons with empty entries removed, normalises each piece again with Norm, and drops pieces that come out empty or repeat an earlier code. Running Norm on each piece means "F01, F02" and "F01,F02" give the same two codes, whatever trimming Norm does. Accepting semicolons as well as commas costs nothing and covers the other separator users commonly type.

A second helper builds the SQL fragment. With no codes it returns an empty string, so the filter adds no condition at all. That is equivalent to the old "@FamId IS NULL OR ..." guard when the parameter was `DBNull`: every line passes, including lines with no PRODUCTO row. With codes it returns "AND LTRIM(RTRIM(pr.FamId)) IN (@FamId0, @FamId1)". The column keeps the same trimming as before, so a single code still compares against the same expression it used to.

A third helper adds the parameters. It loops over the same list and adds `@FamId0`, `@FamId1` and so on as `Char(5)`, with the same type and size as the old single parameter. Both helpers take the same prefix string and index the same list, so the names in the IN list and in the parameter collection always agree. When a filter is empty, neither the fragment nor any parameter appears. That matters because SQL Server rejects a statement that uses an undeclared variable, and the empty case must not leave `@FamId` referenced anywhere.

The three WHERE lines in `Base` become three interpolated placeholders. An empty placeholder leaves a blank line inside the WHERE, which is harmless. The three old parameter blocks become three calls to the parameter helper. `@FamId`, `@GruId` and `@MarId` without an index no longer exist, but nothing outside this method ever sees those names. The result columns, the row mapping and the order of rows stay exactly as they are.

Two comments need care. The one next to the product filters says lines with no PRODUCTO row drop out once a filter is set, because FamId, GruId or MarId is null. That is still true: a null column inside an IN list is never true. I only reword it to say that null matches no listed code. The comment between the empresa and sucursal parameters says empty normalised filters go as `DBNull` so their guard admits every row. That is no longer true of the product filters, which now send nothing and add no condition, so I extend it to say so. The file header describes how TOP and `@Top` are kept in step, and I add a sentence saying the product filters now follow the same approach.

Take an example with family filter "F01" and everything else empty. Today this sends `@FamId = 'F01'`, `@GruId` and `@MarId` as `DBNull`, and the WHERE keeps lines whose trimmed `pr.FamId` is 'F01'. Afterwards the list is just "F01". The fragment is "AND LTRIM(RTRIM(pr.FamId)) IN (@FamId0)" with `@FamId0 = 'F01'`. The group and brand fragments are empty and have no parameters. The lines kept are identical, so totals, row numbers and percentages do not change.

Now the family filter "F01; F02,,F01". Today Norm probably returns the whole text, and the five-character parameter matches nothing, so the list is empty. Afterwards the codes are "F01" and "F02", with the empty entry and the repeat dropped. The condition becomes an IN over `@FamId0` and `@FamId1`, and the ranking covers products of both families. Percentages are shares of the combined kept total. With a top set, the TOP applies to the combined ranking, not to each family separately.

Some edge cases. A code longer than five characters is still cut to five by the parameter size, exactly as today. Filters made only of separators, like ",;", end up as an empty list and therefore mean no filter. That is the same as a blank value today and seems the least surprising reading. Each code adds one parameter, and SQL Server caps a command at roughly 2100 parameters. A hand-typed filter will not get near that, so I add no limit, but it is worth remembering if the UI ever sends generated lists.

Tests should pin down several things. A single code gives the same rows as before. Blank and separator-only filters apply no condition and still include lines without a PRODUCTO row. Two codes return the union of what each returns on its own, with percentages summing to about 100. Duplicated or space-padded codes behave like the clean list. Combining a family list with a brand code keeps only lines matching both. A non-empty filter still excludes lines whose product is missing from PRODUCTO. And the command carries exactly one parameter per listed code, so the SQL text and the parameters never disagree.

@@ -4,7 +4,8 @@
  * VentasPedidosRankingRow. Base sums line amounts per product, and TopBase can keep only the
  * largest totals. The final select numbers the rows, computes each row's share of the kept total
  * and attaches the currency name. The TOP clause in the SQL text and the @Top parameter are both
- * driven by the same tieneTop flag.
+ * driven by the same tieneTop flag. Likewise, the family, group and brand filters each add one IN
+ * condition to the SQL text and one parameter per listed code, both built from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,19 @@
             string venId = VentasPedidosHelpers.Norm(f.vendedor);
             string pedDep = VentasPedidosHelpers.Norm(f.deposito);
 
-            // Filtros por producto: códigos de familia, grupo y marca
-            string familia = VentasPedidosHelpers.Norm(f.familia);
-            string grupo = VentasPedidosHelpers.Norm(f.grupo);
+            // Filtros por producto: códigos de familia, grupo y marca. Each filter accepts one
+            // code or several separated by commas or semicolons; a line passes when its code
+            // equals any of them.
+            List<string> familias = SplitCodes(f.familia);
+            List<string> grupos = SplitCodes(f.grupo);
             // These filters test columns of PRODUCTO, which is left-joined. Once any of them is
             // set, lines with no PRODUCTO row drop out because their FamId, GruId or MarId is
-            // null.
-            string marca = VentasPedidosHelpers.Norm(f.marca);
+            // null and matches no listed code.
+            List<string> marcas = SplitCodes(f.marca);
+
+            string famFiltro = BuildInFilter("pr.FamId", "@FamId", familias);
+            string gruFiltro = BuildInFilter("pr.GruId", "@GruId", grupos);
+            string marFiltro = BuildInFilter("pr.MarId", "@MarId", marcas);
 
             int? top = VentasPedidosHelpers.ParseTopNullable(o.top);
             // If tieneTop and the later Parameters.Add for @Top disagree, the statement uses an
@@ -97,9 +104,9 @@
 
       AND (@VenId IS NULL OR LTRIM(RTRIM(p.PedVen)) = @VenId)
       AND (@PedDep IS NULL OR LTRIM(RTRIM(p.PedDep)) = @PedDep)
-      AND (@FamId IS NULL OR LTRIM(RTRIM(pr.FamId)) = @FamId)
-      AND (@GruId IS NULL OR LTRIM(RTRIM(pr.GruId)) = @GruId)
-      AND (@MarId IS NULL OR LTRIM(RTRIM(pr.MarId)) = @MarId)
+      {famFiltro}
+      {gruFiltro}
+      {marFiltro}
 
       AND (@FecDesde IS NULL OR p.PedFec >= @FecDesde)
       AND (@FecHasta IS NULL OR p.PedFec < DATEADD(DAY, 1, @FecHasta))
@@ -146,8 +153,9 @@
                     string.IsNullOrWhiteSpace(config.empresaId) ? (object)DBNull.Value : config.empresaId.Trim();
 
                 // Empty normalised filters go as DBNull, so their "IS NULL OR" guard admits every
-                // row. A blank empresaId also goes as NULL, and PedEmp = NULL never holds, so no
-                // rows return.
+                // row. Empty product filters send no parameter and add no condition at all. A
+                // blank empresaId also goes as NULL, and PedEmp = NULL never holds, so no rows
+                // return.
                 cmd.Parameters.Add("@SucId", System.Data.SqlDbType.Char, 2).Value =
                     string.IsNullOrEmpty(sucId) ? (object)DBNull.Value : sucId;
 
@@ -166,14 +174,10 @@
                 cmd.Parameters.Add("@PedDep", System.Data.SqlDbType.Char, 4).Value =
                     string.IsNullOrEmpty(pedDep) ? (object)DBNull.Value : pedDep;
 
-                cmd.Parameters.Add("@FamId", System.Data.SqlDbType.Char, 5).Value =
-                    string.IsNullOrEmpty(familia) ? (object)DBNull.Value : familia;
-
-                cmd.Parameters.Add("@GruId", System.Data.SqlDbType.Char, 5).Value =
-                    string.IsNullOrEmpty(grupo) ? (object)DBNull.Value : grupo;
-
-                cmd.Parameters.Add("@MarId", System.Data.SqlDbType.Char, 5).Value =
-                    string.IsNullOrEmpty(marca) ? (object)DBNull.Value : marca;
+                // One Char(5) parameter per listed code, named to match the IN list in the SQL.
+                AddCodeParameters(cmd, "@FamId", familias);
+                AddCodeParameters(cmd, "@GruId", grupos);
+                AddCodeParameters(cmd, "@MarId", marcas);
 
                 cmd.Parameters.Add("@FecDesde", System.Data.SqlDbType.DateTime).Value = (object)fecDesde ?? DBNull.Value;
                 cmd.Parameters.Add("@FecHasta", System.Data.SqlDbType.DateTime).Value = (object)fecHasta ?? DBNull.Value;
@@ -206,5 +210,50 @@
                 return rows;
             }
         }
+
+        /// <summary>
+        /// Splits a product filter into its codes. Commas and semicolons separate codes, each
+        /// code is normalised like the other filters, and empty or repeated codes are dropped.
+        /// A null or blank filter gives an empty list.
+        /// </summary>
+        private static List<string> SplitCodes(string value)
+        {
+            var codes = new List<string>();
+            string norm = VentasPedidosHelpers.Norm(value);
+            if (string.IsNullOrEmpty(norm)) return codes;
+
+            foreach (string part in norm.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = VentasPedidosHelpers.Norm(part);
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns "AND LTRIM(RTRIM(column)) IN (@Prefix0, @Prefix1, ...)" for the given codes,
+        /// or an empty string when there are none, so the filter adds no condition.
+        /// </summary>
+        private static string BuildInFilter(string column, string paramPrefix, List<string> codes)
+        {
+            if (codes.Count == 0) return "";
+
+            var names = new string[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+                names[i] = paramPrefix + i;
+
+            return "AND LTRIM(RTRIM(" + column + ")) IN (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Adds one Char(5) parameter per code, named as BuildInFilter names them.
+        /// </summary>
+        private static void AddCodeParameters(SqlCommand cmd, string paramPrefix, List<string> codes)
+        {
+            for (int i = 0; i < codes.Count; i++)
+                cmd.Parameters.Add(paramPrefix + i, System.Data.SqlDbType.Char, 5).Value = codes[i];
+        }
     }
 }
